On the INN edit screen the only way to submit is the Save action in the options menu. Someone who has just typed the number has the keyboard's action key under their thumb, but pressing it never saves. Let the keyboard's Done key, and Enter on a hardware keyboard, save the INN exactly when Save is enabled, with the same result as tapping it. If the loaded value cannot be submitted yet, keep the keyboard open and give a brief visible cue on the field. If there is simply nothing new to save, the key should behave as usual.

The screen has one path to submission. OnClick matches the saveMenuItem id, executes SaveCommand, calls SetCanSave(false) and hides the keyboard. The class implements ITextWatcher and View.IOnClickListener, and where the INN field is set up it receives a focus listener and a text watcher. Nothing there handles the keyboard's action key, so pressing it gets whatever the platform does by default and the save sequence never runs.

That is awkward because this is a screen for a single value. The natural gesture after the last digit is the key in the corner of the keyboard, and instead the hand has to travel to the menu. I want Done to be a second trigger for the same submission, not a second kind of submission. The rules for when saving is allowed must therefore stay where they are.

The flag to consult is _canSave. The menu action takes its Enabled state from it, and the comment in the click handler explains that after a submit Save stays disabled until the next text edit recomputes it from CanSubmit. If Done looked only at CanSubmit, it could submit an unchanged value a second time right after a save, while the Save action is greyed out. Going through _canSave keeps the key and the button in agreement.

To keep the two triggers identical I move the three steps from the click handler into a private Submit method: execute the command, clear the flag, hide the keyboard, in the order they have now. OnClick still switches on the view id and calls Submit for the save item. A tap gives the same result as before, and anyone who later changes the sequence has one place to do it.

For the key itself I implement TextView.IOnEditorActionListener on the fragment. An event handler lambda would work too, but the class already acts as its own listener for text changes and clicks, with a region per interface, so a third region reads more naturally. It needs one more using, Android.Views.InputMethods, for the ImeAction type. The field is a MaskedEditText that already accepts a text watcher, so the standard TextView listener should fit.

I also set ImeOptions to ImeAction.Done on the field. Without it the keyboard may offer Next or nothing in particular, depending on the layout, and the feature would be hard to discover. The assignment replaces any action or flag the layout declares there, so the layout is worth a quick look for something deliberate. It also assumes the field is single line, which is probably so for an INN but should be confirmed on a device.

The interesting case is a press while _canSave is false, because that covers two different situations. Either the value is not acceptable yet, or it is acceptable but there is nothing new to submit, for instance straight after a save. Treating both as an error would be misleading: a user who has just saved a good number should not be told that it is wrong. CanSubmit separates them, so the handler asks it only once _canSave has said no.

When the data is loaded and CanSubmit is false, the handler shakes the field and reports the press as handled. Returning true matters here, since the default reaction to Done is to close the keyboard, which is the last thing someone with half a number wants. When CanSubmit is true but _canSave is false, the handler returns false and the platform does its usual thing. The same happens before the data has loaded, because the setup code treats that state as too early to compute a save state.

For the cue I prefer a short horizontal shake to a message. A message would need new wording in the string resources, and I would be guessing at the view model's reasons for refusing the value. The animation uses TranslateAnimation with a CycleInterpolator, both from the Android.Views.Animations namespace this class already imports. It swings six density-independent pixels to either side, three cycles in 300 milliseconds, and ends where it started, so the field does not stay displaced.

Hardware keyboards need some care. For Enter the listener gets a KeyEvent and an action id that is not Done, so checking the action id alone would miss it. Once a press has been handled, Android also reports the release to the same listener. I accept either Done or an Enter key event, act only on the initial press, and swallow the release and any auto-repeats. Otherwise holding Enter on an unfinished number would keep restarting the shake.

Take a complete number that has just been typed, so that CanSubmit is true and _canSave is true. Today Done leaves SaveCommand alone and the user still has to tap Save. With the new handler, Done arrives with a null event, passes the checks and calls Submit: the command executes once, _canSave becomes false and the keyboard hides. If Done is pressed again without an edit, _canSave is false, and as long as CanSubmit is still true the handler returns false and nothing is sent twice.

Now take a partly typed number for which the view model reports CanSubmit as false. Today the default action applies and Done normally just closes the keyboard, with no sign of why nothing was saved. With the handler, the _canSave branch is skipped, the data is loaded and CanSubmit is false, so the field shakes, the method returns true and the keyboard stays up. Typing the remaining digits lets the next press through as soon as the Save action is enabled as well.

One thing I leave alone is the rule that a failed save does not re-enable Save until the next edit. The key inherits that rule because it shares the flag. Retrying after a failure may deserve its own treatment, but it would have to apply to the menu action too, and it depends on how SaveCommand reports errors, which still has to be checked. The summary comment at the top of the file describes how saving is triggered, so it has to mention the keys as well.

A test should pin the handler down by its return value and by how often the command runs. With _canSave true, Done returns true and executes SaveCommand exactly once; with _canSave false and CanSubmit false it returns true and executes nothing; with _canSave false and CanSubmit true it returns false. An Enter press followed by its release must submit once, and an unrelated action such as Next must return false. Tapping the menu action should also still execute the command once and leave Save disabled.

@@ -4,13 +4,16 @@
  * _canSave and invalidates the options menu. OnCreateOptionsMenu then rebuilds the Save action
  * view with Enabled taken from _canSave. Text watching starts immediately if the view model's data
  * is loaded, or otherwise from its OnDataLoaded event. Tapping Save runs SaveCommand, disables
- * Save and hides the keyboard.
+ * Save and hides the keyboard. The keyboard's Done key and a hardware Enter key submit in the same
+ * way while Save is enabled. If the view model cannot submit the loaded value, they shake the field
+ * and leave the keyboard open instead.
  */
 using System;
 using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SolnoLor.Business.Droid.Extensions;
 using SolnoLor.Business.Droid.Views.Base;
@@ -22,8 +25,13 @@
 namespace SolnoLor.Business.Droid.Views.Profile
 {
 	[MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, ViewModelType = typeof(InnEditViewModel), AddToBackStack = true, IsCacheableFragment = true)]
-	public class InnEditView : BusyCapableMvxFragment<InnEditViewModel>, ITextWatcher, View.IOnClickListener
+	public class InnEditView : BusyCapableMvxFragment<InnEditViewModel>, ITextWatcher, View.IOnClickListener, TextView.IOnEditorActionListener
 	{
+		// The shake that answers a Done press on a value that cannot be submitted yet.
+		private const float ShakeOffsetDp = 6f;
+		private const float ShakeCycles = 3f;
+		private const long ShakeDurationMs = 300;
+
 		private MaskedEditText _innEditText;
         private bool _canSave;
 
@@ -38,6 +46,12 @@
 
             _innEditText = view.FindViewById<MaskedEditText>(Resource.Id.inn_edit);
             _innEditText.OnFocusChangeListener = this;
+
+            // Replaces any action declared in the layout, so that the keyboard offers Done and
+            // reports it to OnEditorAction.
+            _innEditText.ImeOptions = ImeAction.Done;
+            _innEditText.SetOnEditorActionListener(this);
+
             if (InnEditViewModel.IsDataLoaded)
                 _innEditText.AddTextChangedListener(this);
             else
@@ -114,6 +128,36 @@
 			ParentActivity.InvalidateOptionsMenu();
 		}
 
+		/// <summary>
+		/// Saves the INN. Shared by the Save action and the keyboard, so both leave the screen in the
+		/// same state.
+		/// </summary>
+		private void Submit()
+		{
+			InnEditViewModel.SaveCommand.Execute();
+			// Save stays disabled after submitting until the next text edit recomputes it
+			// from CanSubmit.
+			this.SetCanSave(false);
+			HideKeyboard();
+		}
+
+		/// <summary>
+		/// Shakes the INN field sideways to show that its value cannot be submitted yet.
+		/// </summary>
+		private void ShakeInnEdit()
+		{
+			var offset = ShakeOffsetDp * Resources.DisplayMetrics.Density;
+
+			// The cycle interpolator swings to both sides and ends at zero, so the field comes to
+			// rest where it started.
+			var shake = new TranslateAnimation(0f, offset, 0f, 0f)
+			{
+				Duration = ShakeDurationMs,
+				Interpolator = new CycleInterpolator(ShakeCycles)
+			};
+			_innEditText.StartAnimation(shake);
+		}
+
         private InnEditViewModel InnEditViewModel { get => (InnEditViewModel)base.ViewModel;  }
 
         #region interface ITextWatcher
@@ -140,13 +184,42 @@
 			switch (v.Id)
 			{
 				case Resource.Id.saveMenuItem:
-					InnEditViewModel.SaveCommand.Execute();
-					// Save stays disabled after submitting until the next text edit recomputes it
-					// from CanSubmit.
-					this.SetCanSave(false);
-					HideKeyboard();
+					Submit();
 					break;
 			}
+		}
+		#endregion
+		#region interface TextView.IOnEditorActionListener
+		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+		{
+			// A hardware Enter key comes with a key event and without the Done action id.
+			var isEnterKey = e != null && e.KeyCode == Keycode.Enter;
+			if (actionId != ImeAction.Done && !isEnterKey)
+			{
+				return false;
+			}
+
+			// Only the initial press acts; its repeats and its release are swallowed.
+			if (e != null && (e.Action != KeyEventActions.Down || e.RepeatCount > 0))
+			{
+				return true;
+			}
+
+			if (_canSave)
+			{
+				Submit();
+				return true;
+			}
+
+			// Handling the press here keeps the keyboard open, so the value can be completed.
+			if (InnEditViewModel.IsDataLoaded && !InnEditViewModel.CanSubmit)
+			{
+				ShakeInnEdit();
+				return true;
+			}
+
+			// There is nothing new to save, so the default action applies.
+			return false;
 		}
 		#endregion
     }
